The counter lookup can read the wrong row of the printer's counter table. When a row's index has more than one number, only the last number is remembered, so the later read goes to a different cell, and two rows can collapse into one. The walk over the type ID column also accepts cells from any column whose number merely begins with 2, such as 20. Each known type should be read from exactly the row where it was found, and only cells of the type ID column should count. Devices with single-number indexes must give the same results as today.

The mapping rests on one idea: the row where a type ID sits in column 2 is also the row where its value sits in column 9. For that to hold, the part of the OID that identifies the row has to be carried over unchanged. The present code does not do that. It takes the text from the last dot onward, which is the row index only when the index happens to be a single number.

Take a cell returned as .1.3.6.1.4.1.367.3.2.1.2.19.5.1.2.7 with the value 609. The last dot gives ".7", and the value column with ".7" appended is the right cell. Now take .1.3.6.1.4.1.367.3.2.1.2.19.5.1.2.1.7 with the same value. The last dot still gives ".7", so the read goes to the cell ending 19.5.1.9.7, although the value belongs at 19.5.1.9.1.7. Worse, if 608 sits at row 2.7, it also becomes ".7", and two different counters are then read from one cell.

The loop condition has a related weakness. It asks whether the returned OID contains the column's digits anywhere, with nothing after the final 2 to mark the end of that number. An OID ending 19.5.1.20.3 contains that text too, so the walk treats a cell from column 20 as a type ID. If its value is 10 and no earlier row has supplied type 10, ".3" is recorded for it. In practice a walk leaving column 2 most likely meets a column such as 3 or 9 first and stops there, so this is the rarer of the two faults, but it comes from the same habit of treating the OID as loose text.

Both faults disappear if one question is asked of each returned OID: does it lie beneath the type ID column, and if so, what follows the column? The answer to the first half decides whether the walk goes on, and the answer to the second half is the suffix to store. I want a single helper to answer both, because keeping a separate test and a separate cut is how they came to disagree about where the column ends.

I considered only adding a dot to the string in the loop condition. That would close the column 20 gap but leave the shortened index, which is the fault that produces plausible but wrong counts. I also considered cutting at a fixed offset directly inside the loop. That depends on whether the returned OID starts with a dot, and the present condition, which omits the leading dot, accepts both spellings. A fixed cut would therefore be off by one character for one of them.

So the helper first brings the OID to the spelling with one leading dot, then requires it to start with the column followed by a dot, and keeps everything from that dot on. For the row 1.7 example it yields ".1.7", and the later read goes to 19.5.1.9.1.7. For row 7 it yields ".7", exactly as now. For the cell ending 19.5.1.20.3 it reports that the OID is outside the column and the walk ends. The comparison is ordinal, since these are protocol identifiers and culture rules have no place in it.

There is one case at the start of the walk to check. If the first request fails, the OID may still be the bare column, with no row after it. The present condition accepts that and relies on the null check to leave the loop. With the new question a bare column has no row, so the loop is never entered and the map stays empty. The result is the same for a null response, and the null check still matters for a failure later on, when the OID may still name the previous row.

The column OID is needed both as the starting point of the walk and inside the helper, so I make it a private constant instead of repeating the literal. The rule that the first row wins when a type appears more than once stays as it is, as does the silent skipping of unknown or non-integer cells. I leave the question of a device that keeps returning the same row alone, because it is about progress, not about which row a cell belongs to.

Callers keep the same constructor and the same GetCounter call. Code such as the default engine's read of counter 605 or the statistics read of counter 10 gets the same number on any device with single-number rows. On a device with longer indexes the numbers change, because they now come from the matching row. The comments describing the suffix need to say that it can hold several numbers, since the only example today is ".7".

Tests should pin down the suffix for both spellings of a single-number row, for a row such as 1.7, and for two rows sharing a last number, which must stay distinct. They should also confirm that an OID in column 20 and the bare column both end the walk. Exercising this through the constructor probably needs a simulated SNMP agent, since the requests go through SnmpHelper; that is worth checking before choosing where such tests live.

@@ -1,7 +1,8 @@
 /*
  * Maps counter type IDs to SNMP rows on one printer and reads counter values from those rows. The
  * constructor walks the column under .1.3.6.1.4.1.367.3.2.1.2.19.5.1.2, whose cell values are
- * parsed as type IDs, and records the row suffix at which each known type was found. GetCounter
+ * parsed as type IDs, and records the row suffix at which each known type was found: everything in
+ * the cell's OID after the column, so an index of several numbers is kept whole. GetCounter
  * then appends that suffix to the value column .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9 and issues one
  * SNMP get. The set of known types is the table filled by LoadDictionaryCountersTypes, which
  * LoadIdList fills before walking. Each instance does its own walk, so its mapping reflects the
@@ -23,8 +24,13 @@
         /// </summary>
         private PrinterDevice _printerDevice;
         /// <summary>
-        /// Type ID to row suffix, including the leading dot, e.g. 609 to ".7"; filled once in the
-        /// constructor and only read afterwards.
+        /// Column whose cells hold the type IDs; the walk starts here and covers only rows beneath
+        /// it.
+        /// </summary>
+        private const string TypeIdColumnOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.2";
+        /// <summary>
+        /// Type ID to row suffix, including the leading dot, e.g. 609 to ".7", or to ".1.7" when the
+        /// row index has two numbers; filled once in the constructor and only read afterwards.
         /// </summary>
         private Dictionary<int, string> _idValues;
         /// <summary>
@@ -45,7 +51,8 @@
         
         /// <summary>
         /// A map hit builds the full OID, e.g. suffix ".7" gives
-        /// ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", and returns the integer
+        /// ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7" and suffix ".1.7" gives
+        /// ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.1.7", and returns the integer
         /// SnmpHelper.GetResponseInt32 reads for it.
         /// </summary>
         public int GetCounter(int counterId)
@@ -77,13 +84,14 @@
             // Must run first: the loop below checks each value against _countersTypes.
             LoadDictionaryCountersTypes();
             Dictionary<int, string> valuesIds = new Dictionary<int, string>();
-            string valueIdOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.2";
+            string valueIdOid = TypeIdColumnOid;
+            string rowSuffix;
             // GetNextResponse takes the OID by ref and advances it to the OID of the returned
             // cell, which is what moves the loop forward.
             object valueId = SnmpHelper.GetNextResponse(ref valueIdOid, _printerDevice);
-            // The walk stops once the returned OID no longer contains the column prefix, or when a
-            // response is null.
-            while (valueIdOid.Contains("1.3.6.1.4.1.367.3.2.1.2.19.5.1.2"))
+            // The walk stops once the returned OID is no longer a row of the type ID column, or
+            // when a response is null.
+            while (TryGetRowSuffix(valueIdOid, out rowSuffix))
             {
                 if (valueId == null)
                 {
@@ -97,15 +105,11 @@
                 {
                     if (_countersTypes.ContainsKey(typeId))
                     {
-                        // The suffix starts at the last dot, so an OID ending "...19.5.1.2.7"
-                        // yields ".7", ready to append to the value column without another
-                        // separator.
-                        string auxId = valueIdOid.Substring(valueIdOid.LastIndexOf("."));
                         // If a type appears in more than one row, the first row found is kept and
                         // later ones are ignored.
                         if (!valuesIds.ContainsKey(typeId))
                         {
-                            valuesIds.Add(typeId, auxId);
+                            valuesIds.Add(typeId, rowSuffix);
                         }
                     }
                 }
@@ -113,6 +117,28 @@
             }
 
             return valuesIds;
+        }
+
+        /// <summary>
+        /// Tells whether an OID is a row of the type ID column and, if so, gives the whole row index
+        /// with its leading dot, ready to append to the value column. An OID ending "...19.5.1.2.7"
+        /// yields ".7" and one ending "...19.5.1.2.1.7" yields ".1.7".
+        /// </summary>
+        private static bool TryGetRowSuffix(string oid, out string rowSuffix)
+        {
+            // The OID may come back with or without the leading dot; both spellings are accepted.
+            string dottedOid = "." + oid.TrimStart('.');
+
+            // The dot after the column keeps out columns such as 20, and the bare column itself,
+            // which has no row.
+            if (!dottedOid.StartsWith(TypeIdColumnOid + ".", StringComparison.Ordinal))
+            {
+                rowSuffix = null;
+                return false;
+            }
+
+            rowSuffix = dottedOid.Substring(TypeIdColumnOid.Length);
+            return true;
         }
 
         /// <summary>
